Setting the historic data of a KPI value always replaces the first entry's value with the current one. A series that does not start at the current period loses a real figure. Callers should be able to keep the supplied first value; existing calls must behave as before.

SetHistoricData copies the supplied sequence into a new list and, whenever that list has an entry, writes the current Value into HistoricData[0]. That suits a series whose first entry is the current period. It is wrong for one that begins with an earlier period, and it also hurts when Value is null, because the first figure is then replaced by null. Since the list shares its items with the source, the supplied number is gone for the caller as well. The dashboard view model reads the value of a selected historic entry, so the wrong figure can probably reach the user.

I add an optional useCurrentValue parameter that defaults to true and gates the overwrite. Skipping the overwrite only when Value is null would be smaller, but it would change what current callers get and would not help when Value is set and belongs to another period. Guessing from the periods whether the first entry is current would need a rule this class has no basis for. The caller knows its series, so the caller should say so.

Take Value 120 and historic values 100 and 80. Today the list ends up as 120 and 80. A call without the new argument still gives that, while passing false leaves 100 and 80. With Value null, the default still gives null and 80, and false again keeps 100 and 80. Null or empty historic data never reaches the assignment in either mode.

The comment saying that Value must be set first holds only for the default mode, so it has to be reworded. Existing calls compile unchanged, though separately built assemblies need a rebuild because the method signature differs. A test should pin the default overwrite, the preserved first value with false, and the null Value case in both modes. It should also check that the first sparkline deviation follows whichever value the first entry ends up with.

@@ -96,7 +96,12 @@
     /// Sets the historic data.
     /// </summary>
     /// <param name="historicData">The historic data.</param>
-    public void SetHistoricData(IEnumerable<HistoricKpiValueDto>? historicData)
+    /// <param name="useCurrentValue">
+    /// <c>true</c> to replace the value of the first entry with the current <see cref="Value" />;
+    /// <c>false</c> to keep the first entry as supplied, for example when the series does not
+    /// start with the period of the current value.
+    /// </param>
+    public void SetHistoricData(IEnumerable<HistoricKpiValueDto>? historicData, bool useCurrentValue = true)
     {
         // ToList makes a new list, so later changes to the source sequence do not affect
         // HistoricData. The HistoricKpiValueDto items themselves are shared, and the code below
@@ -106,9 +111,11 @@
         // true.
         HasHistoryData = HistoricData != null;
 
-        // Entry 0 is overwritten with the current Value, so Value must be set before this method
-        // is called.
-        if (HistoricData?.Any() == true)
+        // By default entry 0 is overwritten with the current Value, so Value must then be set
+        // before this method is called. Without the overwrite, entry 0 keeps its supplied value
+        // and the order does not matter. The sparkline deviations below use whichever value
+        // entry 0 ends up with.
+        if (useCurrentValue && HistoricData?.Any() == true)
         {
             HistoricData[0].Value = Value;
         }
